The few members of the ImportParts control that hold real logic say the same thing more than once. The cboWebCategory and cboProductType setters each carry a full copy of the steps that move a check-state handler from the old editor to the new one. The constructor sets CheckBoxEx2's visibility in two opposite branches, and Dispose nests one condition inside another. Each rule should be stated once, so a later correction cannot reach one copy and miss the other. Visibility results, event subscriptions, locking and disposal must all stay exactly as they are today.

I start with the two combo setters, because that is where the repetition costs most. The cboWebCategory setter checks the current editor for null, detaches its handler from AfterEditorButtonCheckStateChanged, stores the new value, checks for null again and attaches. The cboProductType setter does the same, step for step. Only the backing field and the handler differ, so everything else is one rule written twice.

The rule is small but sensitive to order. Detaching has to happen before the field is overwritten, otherwise the old editor is out of reach and keeps calling into this control. Attaching has to happen after a detach, otherwise assigning the same editor again leaves two subscriptions. Both copies get this right today. The risk is that someone later adjusts one of them and leaves the other behind, and the comments, which explain different halves of the reasoning in each setter, make that easier to do.

I want a single private static method that takes the backing field by reference, the replacement editor and the handler. ReplaceCheckStateEditor keeps the sequence in one body: detach, store, attach, with the same two null checks. Passing the field by ref matters, because the store then still falls between the detach and the attach, as it does now. A version that returned the new editor for the setter to assign would move the store after the attach and split the rule between two places again.

I considered passing a pair of lambdas, one to attach and one to detach, since that avoids naming a delegate type. It would make each setter spell out the event and the handler twice more, which is most of the duplication I am trying to remove. Taking the handler as UltraWinEditors.EditorButtonEventHandler is shorter and lets each setter pass its method by name. That type has to match the event's declared delegate, which the compiler settles at the += and -= lines.

Locking needs a moment's thought. Both set accessors carry MethodImplOptions.Synchronized, and that attribute stays on them. The shared method runs inside the accessor call, so the lock on the instance is already held for the whole sequence. Marking the static method synchronized as well would take a lock on the type, which nothing here asks for, so I leave it plain and say so in its summary.

An example makes the setter behaviour concrete. Suppose cboWebCategory holds editor A and is assigned editor B. Under the present lines A loses the handler, the field becomes B and B gains it. Under the new lines current is A on entry, A loses the handler, the field is written through the reference and B gains it. If A is assigned over A, the detach runs first and the attach second, so both forms end with one subscription. If null is assigned, A is detached, the field is null and nothing is attached, with no exception in either form.

One small difference exists below the surface: the delegate is now built on every call to the setter, even when both the old and the new editor are null. Today it is built only inside a branch that uses it. That is an extra allocation on a path that probably runs about once per editor, so I accept it. Removal still works with a freshly built delegate, because -= compares target and method rather than object identity, and the present code already depends on that.

The constructor has a milder form of the same problem. The customization type decides CheckBoxEx2's visibility completely, yet the code writes true in one branch and false in the other. Meanwhile Label21 and cboWebPartNum are only ever switched on, and the branching hides that difference. I name the comparison once, keep the two one-way assignments under the if, and assign CheckBoxEx2.Visible directly from the result.

With a CustomizationType of 2, the present lines set Label21, cboWebPartNum and CheckBoxEx2 visible in that order, and the new lines do the same in the same order. With a value of 1, the present lines set only CheckBoxEx2 to false, and so do the new ones, because the if body is skipped and the comparison is false. It is tempting to assign all three from the flag, but that would hide Label21 and cboWebPartNum for other types, which the comment above the block says does not happen. That comment stays accurate and needs no rewording.

Dispose is the last spot. It tests disposing, then tests components for null in a nested if with no braces. A null-conditional call says the same in one line: when disposing is false nothing is touched, when components is null nothing is called, and otherwise Dispose runs once. The call to base.Dispose(disposing) still follows unconditionally, so the finalizer path behaves as before.

Some comments move along with the code. The notes about detaching first, about a repeated assignment leaving one subscription and about null being allowed all belong with the shared method, so they go there instead of surviving in two partial versions. The summary on cboProductType now says which handler it hands over. The properties keep their names, types, accessibility and virtual modifier, so code that assigns or overrides them should have nothing to adapt to.

A test should pin down the subscription behaviour first: assign one editor, replace it, and check that a button check-state change on the old one no longer reaches the handler while one on the new one reaches it exactly once. Assigning the same editor twice and assigning null deserve their own cases, for both properties, since a swapped handler argument is the likeliest slip here. For the constructor, types 2 and 1 are enough, provided the second case also checks that the designer visibility of Label21 and cboWebPartNum is left alone.

@@ -201,16 +201,14 @@
         // hides only CheckBoxEx2 and leaves Label21 and cboWebPartNum at whatever visibility they
         // already had. For example, type 1 gives a hidden CheckBoxEx2 while the web part number
         // combo keeps its designer setting.
-        if (em7User.CurrentUser.CustomizationType == 2)
+        var isCustomizationType2 = em7User.CurrentUser.CustomizationType == 2;
+        if (isCustomizationType2)
         {
             Label21.Visible = true;
             cboWebPartNum.Visible = true;
-            CheckBoxEx2.Visible = true;
         }
-        else
-        {
-            CheckBoxEx2.Visible = false;
-        }
+
+        CheckBoxEx2.Visible = isCustomizationType2;
 
         // The combo's value list must be filled before the next line, because the default division
         // is looked up among its items.
@@ -230,9 +228,7 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (disposing)
-            if (components != null)
-                components.Dispose();
+        if (disposing) components?.Dispose();
         // Always reached, whichever branch ran, so the base UserControl cleans up its own handle
         // and child controls.
         base.Dispose(disposing);
@@ -556,6 +552,25 @@
     }
 
     /// <summary>
+    /// Stores a replacement editor in the given backing field and moves the button check-state
+    /// handler from the old editor to the new one. It takes no lock of its own, because the
+    /// synchronized setters that call it already hold the lock on the instance.
+    /// </summary>
+    private static void ReplaceCheckStateEditor(ref UltraComboEditor current, UltraComboEditor replacement,
+        UltraWinEditors.EditorButtonEventHandler handler)
+    {
+        // Unhooks the handler from the outgoing editor first, so a replaced editor no longer
+        // calls into the control.
+        if (current != null)
+            current.AfterEditorButtonCheckStateChanged -= handler;
+        current = replacement;
+        // Hooks the new editor. Assigning the same editor twice leaves exactly one subscription,
+        // because the removal above runs first. Assigning null leaves no editor subscribed.
+        if (current != null)
+            current.AfterEditorButtonCheckStateChanged += handler;
+    }
+
+    /// <summary>
     /// Unlike most properties here, this setter manages an event subscription as well as storing
     /// the field.
     /// </summary>
@@ -564,42 +579,21 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         get => _cboWebCategory;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            // Unhooks the handler from the outgoing editor first, so a replaced editor no longer
-            // calls into this control.
-            if (_cboWebCategory != null)
-                _cboWebCategory.AfterEditorButtonCheckStateChanged -= cboWebCategory_AfterEditorButtonCheckStateChanged;
-            _cboWebCategory = value;
-            // Hooks the new editor. Assigning the same editor twice leaves exactly one
-            // subscription, because the removal above runs first. Assigning null leaves no editor
-            // subscribed.
-            if (_cboWebCategory != null)
-                _cboWebCategory.AfterEditorButtonCheckStateChanged += cboWebCategory_AfterEditorButtonCheckStateChanged;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same rewiring pattern as cboWebCategory, applied to
-    /// AfterEditorButtonCheckStateChanged with cboProductType_AfterEditorButtonCheckStateChanged.
+        set => ReplaceCheckStateEditor(ref _cboWebCategory, value,
+            cboWebCategory_AfterEditorButtonCheckStateChanged);
+    }
+
+    /// <summary>
+    /// Goes through ReplaceCheckStateEditor like cboWebCategory, handing it
+    /// cboProductType_AfterEditorButtonCheckStateChanged as the handler to move.
     /// </summary>
     internal virtual UltraComboEditor cboProductType
     {
         [MethodImpl(MethodImplOptions.Synchronized)]
         get => _cboProductType;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            // Detaches before replacement, so the old editor's button check-state changes stop
-            // reaching the handler.
-            if (_cboProductType != null)
-                _cboProductType.AfterEditorButtonCheckStateChanged -= cboProductType_AfterEditorButtonCheckStateChanged;
-            _cboProductType = value;
-            // Attaching only for non-null values lets the property be cleared to null without
-            // throwing.
-            if (_cboProductType != null)
-                _cboProductType.AfterEditorButtonCheckStateChanged += cboProductType_AfterEditorButtonCheckStateChanged;
-        }
+        set => ReplaceCheckStateEditor(ref _cboProductType, value,
+            cboProductType_AfterEditorButtonCheckStateChanged);
     }
 
     internal virtual Label Label8
